The unit configuration sizes cover each header field and the checksum footer, but nothing gives the totals. The 14-byte header total exists only as a comment, and that comment sits on the record number field, which is 4 bytes. Code that builds or checks a table has to add the parts up itself.

Please provide the header size, the combined size of header and footer, the byte size of a whole table for a given record size and count, and a check that a received size matches its record figures. Oversized figures must never wrap round to a plausible size. Existing sizes keep their values.

The header is described here by four constants: TABLE_ID_SIZE is 2, and RECORD_NUMBER_SIZE, RECORD_TOTAL_SIZE_SIZE and RECORD_SIZE_SIZE are 4 each. The footer is CHECKSUM_SIZE, also 4. Those are the pieces, but the number that matters when allocating or walking a buffer is the sum, and the only place the sum appears is prose: 2 + 4 + 4 + 4 = 14. The compiler cannot use prose, so each place that needs 14 has to repeat the addition or write the literal.

The prose is also in the wrong spot. It is the XML summary of RECORD_NUMBER_SIZE, so an editor tooltip on a constant worth 4 talks about 14 bytes of header. The cause is simple: there is no member that stands for the whole header, so the remark was hung on a neighbour. Once such a member exists, the summary belongs on it and RECORD_NUMBER_SIZE goes back to being a plain field size like the ones beside it.

I define TABLE_HEADER_SIZE as the sum of the four field constants, not as a literal 14, so a changed field size carries through by itself. TABLE_OVERHEAD_SIZE then adds CHECKSUM_SIZE and comes to 18. Both stay Byte constants like the sizes around them; the compiler evaluates the sums as Int32 and accepts them as Byte because 14 and 18 are in range. The overhead sits next to the footer size and refers to a constant declared further down, which is fine in C# since declaration order does not matter for constants.

The constants alone still leave every caller to multiply and add, and that is where an error would hurt, so I also add GetTableSize. It takes the record size and the record count as UInt32, because both header fields are 4 bytes wide and that type spans every value 4 bytes can hold. With a record size of 2048 and 3 records, today one writes out 2 + 4 + 4 + 4 + 3 * 2048 + 4 by hand; the method returns 6144 + 18 = 6162. With no records it returns 18, a table that is only header and footer.

Overflow needs a decision. A record size of 65536 with 65536 records multiplies to exactly 2^32, which in ordinary unchecked UInt32 arithmetic becomes 0, and the table would appear to need 18 bytes. That is the worst kind of wrong answer for a buffer size, so the calculation is wrapped in checked and throws OverflowException. The largest record total that still fits is 4294967277 bytes, giving 4294967295. I considered returning UInt64 instead, but then the caller would have to narrow the value and could lose the same bits there.

The reading side is different. There the figures come out of received data, and a mismatch is an ordinary answer, not an exceptional one. IsTableSizeConsistent therefore returns a bool and does its arithmetic in UInt64. Two UInt32 values multiplied, plus 18, always fit in that type, so it neither throws nor wraps. For 6162, 2048 and 3 it is true; for 6160 with the same record figures it is false. For 18, 65536 and 65536 it is also false, because 4294967314 is compared with 18, where 32-bit arithmetic would have agreed.

Padding is the one part that could be misread. PADDING_2BYTE is a size in the same group, yet nothing next to it says where that padding goes, so I do not fold it into any total. A short summary on it says so: a record that carries padding counts it in its own record size. If some table turns out to have padding between header and records, its caller has to add that separately, and this still has to be checked against the layouts in use before any of them switches to the new methods.

Nothing existing changes value, type or name, so code that already uses these sizes gets what it gets today. Unit is a partial class, so the new names must not already be taken in another of its parts; a clash would show up as a compile error, not as a quiet change. The comment at the top speaks only of fixed-size parts, which stops being the full story, so it gains a sentence on the totals.

A test should pin the two constants at 14 and 18, the results for an empty table and for 3 records of 2048 bytes, the exception at 65536 by 65536, and the largest total that still fits. For the check it should cover a match, a size that is off by a couple of bytes, and the wrapping case with a size of 18, since that last one is what the wider arithmetic is there for.

@@ -1,6 +1,8 @@
 /*
  * Byte counts for fixed-size parts of the unit configuration data: header fields, the checksum
- * footer, version bytes, padding, and string or value buffers.
+ * footer, version bytes, padding, and string or value buffers. Also the totals that follow from
+ * them: the whole header, header and footer together, and the size of a complete table for a
+ * given record size and record count.
  */
 using System;
 
@@ -13,22 +15,35 @@
             // フッタサイズ
             public const Byte CHECKSUM_SIZE = 4;
 
+            /// <summary>
+            /// Bytes a table needs besides its records: the header in front and the checksum footer
+            /// behind, 14 + 4 = 18 bytes.
+            /// </summary>
+            public const Byte TABLE_OVERHEAD_SIZE = TABLE_HEADER_SIZE + CHECKSUM_SIZE;
+
             // バージョンサイズ
             public const Byte MAJOR_VERSION_SIZE = 1;
             public const Byte MINOR_VERSION_SIZE = 1;
 
             // パディングサイズ
+            /// <summary>
+            /// Not counted in the header or table totals. A record that carries padding counts it in
+            /// its own record size.
+            /// </summary>
             public const Byte PADDING_2BYTE = 2;
 
             // ヘッダサイズ
             public const Byte TABLE_ID_SIZE = 2;
-            /// <summary>
-            /// TABLE_ID_SIZE plus the three 4-byte fields comes to 2 + 4 + 4 + 4 = 14 bytes of
-            /// header.
-            /// </summary>
             public const Byte RECORD_NUMBER_SIZE = 4;
             public const Byte RECORD_TOTAL_SIZE_SIZE = 4;
             public const Byte RECORD_SIZE_SIZE = 4;
+
+            /// <summary>
+            /// The whole header: TABLE_ID_SIZE plus the three 4-byte fields comes to
+            /// 2 + 4 + 4 + 4 = 14 bytes.
+            /// </summary>
+            public const Byte TABLE_HEADER_SIZE =
+                TABLE_ID_SIZE + RECORD_NUMBER_SIZE + RECORD_TOTAL_SIZE_SIZE + RECORD_SIZE_SIZE;
 
             // 初期値サイズ
             public const UInt16 LOCALVAR_INITVAL_SIZE = 2048;
@@ -77,6 +92,26 @@
 
             // OPD情報ライセンスパスサイズ
             public const Byte RALLEVIK_LICENSEPATH_SIZE = 126;
+
+            // テーブル全体サイズ
+            /// <summary>
+            /// Size in bytes of a whole table: the header, recordNumber records of recordSize bytes
+            /// each, and the checksum footer.
+            /// </summary>
+            /// <exception cref="OverflowException">The size does not fit in a UInt32.</exception>
+            public static UInt32 GetTableSize(UInt32 recordSize, UInt32 recordNumber)
+            {
+                return checked(TABLE_OVERHEAD_SIZE + recordSize * recordNumber);
+            }
+
+            /// <summary>
+            /// Tells whether tableSize is exactly the size of a table with these record figures.
+            /// Calculated in 64 bits, so figures read from bad data neither throw nor wrap round.
+            /// </summary>
+            public static bool IsTableSizeConsistent(UInt32 tableSize, UInt32 recordSize, UInt32 recordNumber)
+            {
+                return TABLE_OVERHEAD_SIZE + (UInt64)recordSize * recordNumber == tableSize;
+            }
         }
     }
 }
